The application process services can attach a target software, a target simulation module, an experimentation configuration, file references and a simulation denial reason, but none of them can be taken away again. Only the import options can be reset. Anyone who wants to detach a target or let a denied process be simulated again has no clear way to do it. Passing null to a setter is not part of the contract. Every optional association should be resettable on its own, the same way the import options are. The file references setter is also wrongly documented as setting the target software.

The interface combines the port container and bus connected object services with a set of setters for things that belong to an application process. These are the simulation denial reason, the file references, the kind, the target simulation module, the target software, the experimentation configuration, the model configuration id and the import options. Only the import options have a counterpart: ResetImportOptions removes them again. Every other association can only be set or replaced.

This creates a gap in what the model controller can express. A process that is marked as denied for simulation through SetApplicationProcessSimulationDenialReason stays denied, because nothing lifts the denial. A target software or target simulation module, once assigned, can only be swapped for another one, never removed. The same holds for the experimentation configuration and the file references. A caller who wants to clear something today is left to guess whether passing null to a setter is allowed. The parameter documentation does not say so, and implementations probably do not agree on it.

I want a dedicated reset operation for each optional association, named and documented like ResetImportOptions. That makes the convention in this interface uniform: Set assigns, Reset removes. I do not want nullable setters, because that would quietly change the meaning of existing calls and would leave "clear" hidden behind a null argument. I also do not want one catch-all reset, because callers need to detach the target software without losing the experimentation configuration, for example.

The kind and the model configuration id get no reset. SetApplicationProcessKind takes an ApplicationProcessKind and SetModelConfigurationId takes a uint. These are plain values with no "absent" state, so resetting them would have to invent a default. The denial reason is different. A reset there means the process is no longer denied for simulation, and that is the main practical use of it.

While working next to SetFileReferences I also need to correct its summary. It currently reads "Sets the target software.", a copy of the summary of SetTargetSoftware, even though its parameter is described as a file reference container. Once a matching ResetFileReferences sits beside it, that wrong summary would be confusing, so it has to describe the file references.

Two examples show the difference. Take a process whose target software has been set. Today the only calls available are SetTargetSoftware with another instance, or with null and unclear behaviour, so the reference cannot be dropped cleanly. After the change, ResetTargetSoftware leaves the process without a target software, and its target simulation module and other associations stay as they are. Or take a process given the denial reason "no license for module". Today it remains denied until a different reason replaces the first one. After the change, ResetApplicationProcessSimulationDenialReason removes the reason and the process counts as simulatable again.

The new members are abstract interface members, so every implementation has to supply them. The concrete services returned by GetApplicationProcessServices on the service provider must implement the five resets, and so must implementations of IPmApplicationProcessServices, since that interface derives from this one. Those classes probably already implement ResetImportOptions, which gives a model for how removal works on the underlying data model. Callers through IServiceProvider keep compiling unchanged, because no existing member changes its signature or meaning.

Tests should pin down a few cases for each association. Setting a value and then resetting it leaves no value behind. Resetting when nothing was set is harmless. Resetting one association does not touch the others, for example ResetTargetSimulationModule keeps the target software. After the denial reason is reset, the process is no longer reported as denied. A test should also confirm that ResetImportOptions keeps behaving exactly as before, since its contract is the template the new members follow.

@@ -18,10 +18,22 @@
         void SetApplicationProcessSimulationDenialReason(string reason);
 
         /// <summary>
-        /// Sets the target software.
+        /// Resets the simulation denial reason.
+        /// </summary>
+        /// <remarks>Afterwards the application process is no longer denied for simulation.</remarks>
+        void ResetApplicationProcessSimulationDenialReason();
+
+        /// <summary>
+        /// Sets the file references of the target software.
         /// </summary>
         /// <param name="fileReferences">The target software file reference container.</param>
         void SetFileReferences(IApplicationProcessFileReferences fileReferences);
+
+        /// <summary>
+        /// Resets the file references of the target software.
+        /// </summary>
+        /// <remarks>Afterwards the application process no longer references a file reference container.</remarks>
+        void ResetFileReferences();
 
         /// <summary>
         /// Sets the kind.
@@ -36,16 +48,34 @@
         void SetTargetSimulationModule(ITargetSimulationModule targetSimulationModule);
 
         /// <summary>
+        /// Resets the target simulation module.
+        /// </summary>
+        /// <remarks>Afterwards the application process no longer references a target simulation module.</remarks>
+        void ResetTargetSimulationModule();
+
+        /// <summary>
         /// Sets the target software.
         /// </summary>
         /// <param name="targetSoftware">The target software.</param>
         void SetTargetSoftware(ITargetSoftware targetSoftware);
 
         /// <summary>
+        /// Resets the target software.
+        /// </summary>
+        /// <remarks>Afterwards the application process no longer references a target software.</remarks>
+        void ResetTargetSoftware();
+
+        /// <summary>
         /// Sets the experimentation configuration.
         /// </summary>
         /// <param name="experimentationConfiguration">The experimentation configuration.</param>
         void SetExperimentationConfiguration(IExperimentationConfiguration experimentationConfiguration);
+
+        /// <summary>
+        /// Resets the experimentation configuration.
+        /// </summary>
+        /// <remarks>Afterwards the application process no longer references an experimentation configuration.</remarks>
+        void ResetExperimentationConfiguration();
 
         /// <summary>
         /// Sets the model configuration id.
